An empty slot in a formula is drawn as a plain square whose colour shows only whether it is in error, focused or neither. Where several slots sit close together, nothing tells the user what belongs in each one. Let a slot carry an optional short label, such as "from" or "n", shown inside the empty box until the user moves into it or types. The box should grow when the label does not fit, and should not change size on focus. The label must never count as content, copies should keep it, and unlabelled slots must look exactly as they do now.

An empty placeholder has very little to say today. Measure returns a square of DefaultSizeRatio times the font size, and Render draws that square in one of three colours, red for an error, blue for focus and grey otherwise. The colour tells the user about the state of the slot but nothing about its purpose. Sums, limits, integrals and fractions all fill their open positions with a bare new MathPlaceholder(), so a freshly inserted sum probably shows several identical grey boxes.

The obvious shortcut would be to put the label into Text, and that is wrong. Text is what decides IsEmpty, so a label stored there would be measured and drawn as if the user had typed it, and it would stop the slot from counting as empty. The label needs its own property, Hint, which defaults to an empty string. Every caller that builds a placeholder without setting it then takes the same path as now and gets the same square. Parents can start labelling their slots one at a time.

Size is the first real question. A word like "lower" does not fit in the square even at a small font, and letting it spill over would put it on top of neighbouring elements. So Measure has to know about the hint, because Render takes the box from Measure and records it in Bounds. I draw the hint at half the current font size, add a tenth of the font size as padding on each side, and take the larger of that and the square in each direction. The box can therefore grow but never shrinks below the present square. Without a renderer there is nothing to measure text with, so the plain square remains the answer there.

Take font size 20 and a hint "lower" that the renderer measures as 25 by 12 at size 10. Today such a slot can only be a 16 by 16 grey square with nothing in it. With the hint, padding adds 4 in each direction, which gives 29 by 16, and the text starts 2 to the right of and 2 below the corner of the box. A hint "i" measuring 3 by 12 needs only 7 by 16, so the box stays 16 by 16 and the letter is centred with an offset of 6.5 and 2.

Focus is the second question. DrawRect receives IsFocused as its last argument, which probably selects a filled box; that still has to be checked in the renderers. If it does, a hint in the same colour would vanish into the fill. Once the user is in the slot the label has also done its job, so I draw it only while the slot is not focused. Measure deliberately ignores focus: if the box shrank back to the square when clicked, the formula around it would shift under the cursor.

For the colour I reuse the one already chosen for the box instead of adding a fourth. An unfocused slot in error then shows a red box with a red label, and the existing order of error before focus needs no second copy. The hint is centred from its own measured size, so it sits in the middle whether or not the box had to widen.

Clone has to carry the hint along with IsError, otherwise a copied formula would lose its labels and change its layout. Saved documents are a separate matter. The serializer rebuilds placeholders through its own CreatePlaceholder, which probably knows nothing of a hint, so a reloaded slot would come back unlabelled until its parent sets the label again. I leave the stored format alone.

Tests should pin down that a slot without a hint still measures as the square and issues no text drawing, that a long hint widens the box and a short one does not, and that focusing keeps the size while suppressing the label. They should also confirm that a hinted slot with no text stays empty and incomplete, that typed text replaces the hint entirely, and that a clone has the same hint.

@@ -2,7 +2,8 @@
  * Stands for a slot in the tree that is still empty or being typed into. While it has no text it
  * measures and draws as a square 0.8 of the font size, coloured by error state first and focus
  * second; once text is entered, it measures and draws as that text. Focus and Blur switch editing
- * on and off, and ConvertToElement turns the typed text into a number or variable element.
+ * on and off, and ConvertToElement turns the typed text into a number or variable element. An
+ * optional Hint labels the empty slot and widens the square into a box where it does not fit.
  */
 using System.Numerics;
 
@@ -19,6 +20,16 @@
         
         public bool IsError { get; set; }
         
+        // Both are relative to the current font size, like DefaultSizeRatio.
+        public const float HintSizeRatio = 0.5f;
+        public const float HintPaddingRatio = 0.1f;
+        
+        // Short label shown inside the empty slot, e.g. "from". It is only a display aid: it is
+        // never content, so the slot stays empty and incomplete until Text is entered.
+        public string Hint { get; set; } = "";
+        
+        private bool HasHint => !string.IsNullOrEmpty(Hint);
+        
         public MathPlaceholder()
         {
         }
@@ -33,7 +44,15 @@
                 return context.Renderer.MeasureText(Text, context.CurrentFontSize);
                 
             float size = context.CurrentFontSize * DefaultSizeRatio;
-            return new Vector2(size, size);
+            var square = new Vector2(size, size);
+            if (!HasHint || context.Renderer == null)
+                return square;
+            
+            // Focus is ignored here on purpose: the hint is hidden while focused, but the box keeps
+            // its size so the surrounding formula does not shift.
+            float padding = context.CurrentFontSize * HintPaddingRatio * 2f;
+            Vector2 hintBounds = context.Renderer.MeasureText(Hint, context.CurrentFontSize * HintSizeRatio);
+            return Vector2.Max(square, hintBounds + new Vector2(padding, padding));
         }
         
         public override void Render(MathRenderContext context, Vector2 position)
@@ -61,6 +80,15 @@
                 color = UnfocusedColor;
                 
             context.Renderer.DrawRect(position, bounds, color, IsFocused);
+            
+            // The hint shares the colour of the box and gives way as soon as the slot is focused.
+            if (HasHint && !IsFocused)
+            {
+                float hintSize = context.CurrentFontSize * HintSizeRatio;
+                Vector2 hintBounds = context.Renderer.MeasureText(Hint, hintSize);
+                Vector2 hintPosition = position + (bounds - hintBounds) / 2f;
+                context.Renderer.DrawText(Hint, hintPosition, hintSize, color);
+            }
         }
         
         public override string ToExpression()
@@ -86,7 +114,8 @@
                 Text = Text,
                 CursorPosition = CursorPosition,
                 IsFocused = false,
-                IsError = IsError
+                IsError = IsError,
+                Hint = Hint
             };
         }
 
